The frames health message only hands out its frames as a complete read-only copy. Anyone who wants the state of one named frame, the frames in a given stable status, the frames that have poor detectors, or the detector totals across all frames has to copy the whole list and scan it by hand. Each consumer then writes its own slightly different loop. The message should answer these common health questions directly. It should also report how many frames it holds without a copy. The serialized message must stay byte-for-byte the same.

The message keeps its frames in a private `List<FrameInformation>`. The only public way in is the `Frames` property. That property runs `ConvertAll` with a converter that just upcasts each `FrameInformation` to `IFrameInformation`, then wraps the result with `AsReadOnly`. Every read therefore builds a new list. That is fine for handing out a snapshot, but it is the only tool a consumer has.

A consumer that asks "is frame X buildable?" must call `Frames`, which allocates a new list, then loop over it and compare names. Nothing in the class says how names compare, so one consumer may use a case-insensitive comparison and another an ordinal one.

The same holds for the other natural questions this message exists to answer. Which frames are in a given `FrameStableStatus`? Which frames have detectors outside tolerance? How many good and poor detectors are there in total? Even the frame count costs a full copy today, because `Frames.Count` is the only route to it.

The data to answer all of these already sits on each `FrameInformation`. It exposes `Name`, `Status`, `GoodDetectors` and `PoorDetectors`, and `Detectors` is the derived sum. So the gap is not missing data. It is a missing place where the questions get answered once, with one defined meaning.

I want the answers to live on the message itself, next to the list. I will add:
- a `FrameCount` property that returns `frames.Count` directly;
- `FindFrame` and `ContainsFrame` for lookup by name;
- `GetFramesWithStatus` and `GetFramesWithPoorDetectors` for filtering;
- `TotalGoodDetectors` and `TotalPoorDetectors` for the aggregates.

Both lookups go through one private `IndexOfFrame` helper placed beside the existing converter. That way name matching is defined in exactly one spot. It uses `string.Equals` with `StringComparison.Ordinal`. I choose ordinal and case-sensitive because names travel as exact strings through `ObjectSerializer`, and nothing suggests they are meant to be case-folded. The static `string.Equals` also copes with a null name: a frame built with the five-argument constructor and a null name is matched only by a null query, with no exception.

`FindFrame` returns `IFrameInformation` rather than the concrete nested type, so it matches what `Frames` hands out. If no frame has the name, it returns null. If several frames share a name, which the list does not forbid, it returns the first in message order. I document that rather than treat a duplicate as an error, because the wire format has no uniqueness rule and I don't want a query to throw on data the message happily deserializes.

The filters return `ReadOnlyCollection<IFrameInformation>` built from a fresh `List<IFrameInformation>`. That is the same shape and the same snapshot behaviour as `Frames`. A caller that keeps the result is not affected when a later `Deserialize` replaces the frames, and the elements are still the same frame objects. I considered handing out an `IEnumerable` built on yield. The class has no lazy members, though, and a lazy view would see the list change under it, unlike the existing property. I also write plain `foreach` loops instead of pulling in LINQ. The file is written in the explicit-delegate, explicit-type style, and the loops need no new import.

To decide whether a frame has poor detectors, I add a small `HasPoorDetectors` property on `FrameInformation` that returns `poorDetectors > 0`. It goes after the `IFrameInformation Members` region and not inside it. The interface is defined elsewhere and I leave it untouched, so this is an extra member of the concrete class only. The message-level filter uses it, so the rule for "has poor detectors" is stated once.

The totals are computed on every read, the same way `Detectors` sums good and poor on every read. Nothing is cached, so they can never go stale after `Deserialize`.

Some edge cases need care:
- An empty message gives a `FrameCount` of 0, null from `FindFrame`, false from `ContainsFrame`, empty collections from both filters, and 0 for both totals.
- A deserialized frame can carry a negative poor count, since the counts come straight from `DeserializeInt32`. `HasPoorDetectors` treats that as no poor detectors, because the comparison is strictly greater than zero. A negative count would also pull the total down.
- `GetFramesWithStatus` compares enum values with `==`. A status cast from an undeclared integer is matched only by that same value, so stray statuses are neither lost nor merged into a declared member.
- The totals add plain `Int32` values without a checked context. Overflow would need detector counts far beyond anything a frame plausibly reports, so I keep the same integer type that `GoodDetectors` and `PoorDetectors` already use.

Here is an example. Take a message built from two frames. The first is "A" with 3 good, 0 poor and status `UnBuildable`. The second is "B" with 2 good, 1 poor and also `UnBuildable`.

Today a caller gets a two-element copy from `Frames` and has to loop to learn anything. With the new members:
- `FrameCount` is 2, with no copy made.
- `FindFrame("B")` returns the second frame, whose `Detectors` is 3.
- `FindFrame("b")` returns null, and `ContainsFrame("C")` is false.
- `GetFramesWithStatus(FrameStableStatus.UnBuildable)` returns both frames in the order A, B.
- `GetFramesWithPoorDetectors()` returns only B.
- `TotalGoodDetectors` is 5 and `TotalPoorDetectors` is 1.

A default-constructed `FramesHealthMessage` gives 0 for everything and empty results.

`Serialize` and both `Deserialize` methods stay as they are. The count prefix, the field order and the int encoding of the status are unchanged, so nothing on the wire moves. The type ids 10 and 99 also stay the same. `Frames` keeps its behaviour and its doc comment, which still describes it correctly. The only prose that needs care is the summary comment at the top of the file. It describes what the message offers, so I extend it to mention the lookups, filters and totals.

A test should pin down:
- ordinal, case-sensitive lookup, and first-match-wins on duplicate names;
- null on a miss;
- that the filters keep message order and return a new collection on each call;
- that `HasPoorDetectors` is false for zero and for a negative count;
- that totals and `FrameCount` follow a `Deserialize` into a reused instance, since they read the live list and are not cached.

A round trip through `Serialize` and `Deserialize` should still yield identical bytes, to confirm that the format is untouched.

@@ -3,7 +3,10 @@
  * then each FrameInformation's fields. Deserialize clears the list, reads the count and rebuilds
  * that many frames from one shared, advancing index. Each frame holds a name, position, good and
  * poor detector counts and a stable status. The Frames property exposes the frames as a read-only
- * snapshot typed by interface.
+ * snapshot typed by interface. The message also answers common health queries directly: lookup
+ * of a frame by name (ordinal, first match wins), frames filtered by stable status or by having
+ * poor detectors, detector totals across all frames and the frame count. None of these queries
+ * change the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,22 @@
         {
             return fi;
         }
+
+        /// <summary>
+        /// Returns the position in the frame list of the first frame whose name matches the
+        /// specified name ordinally, or -1 when no frame has that name.
+        /// </summary>
+        private int IndexOfFrame(string name)
+        {
+            for (int i = 0; i < frames.Count; i++)
+            {
+                if (string.Equals(frames[i].Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         /// <summary>
         /// Obtains a copy of the list of information of all frames.
         /// </summary>
@@ -67,6 +86,14 @@
             // later replaced by Deserialize. The elements are still the same FrameInformation
             // objects.
             get { return frames.ConvertAll<IFrameInformation>(this.ConvertFrameInformationToInterface).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Obtains the number of frames carried by the message without copying the list.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return frames.Count; }
         }
 
         public byte[] Serialize()
@@ -96,6 +123,100 @@
                 FrameInformation fi = new FrameInformation();
                 fi.Deserialize(data, ref index);
                 frames.Add(fi);
+            }
+        }
+
+        #endregion
+
+        #region Frame queries
+
+        /// <summary>
+        /// Obtains the information of the frame with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the frame; compared ordinally and case-sensitively.</param>
+        /// <returns>The first frame with that name in message order, or null when there is none.</returns>
+        public IFrameInformation FindFrame(string name)
+        {
+            int index = IndexOfFrame(name);
+            if (index < 0)
+            {
+                return null;
+            }
+            return frames[index];
+        }
+
+        /// <summary>
+        /// Tells whether the message carries a frame with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the frame; compared ordinally and case-sensitively.</param>
+        public bool ContainsFrame(string name)
+        {
+            return IndexOfFrame(name) >= 0;
+        }
+
+        /// <summary>
+        /// Obtains a copy of the list of frames that have the specified stable status, in message order.
+        /// </summary>
+        /// <param name="status">The stable status to match.</param>
+        public ReadOnlyCollection<IFrameInformation> GetFramesWithStatus(FrameStableStatus status)
+        {
+            List<IFrameInformation> result = new List<IFrameInformation>();
+            foreach (FrameInformation fi in frames)
+            {
+                if (fi.Status == status)
+                {
+                    result.Add(fi);
+                }
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Obtains a copy of the list of frames that have at least one detector with error outside
+        /// tolerance, in message order.
+        /// </summary>
+        public ReadOnlyCollection<IFrameInformation> GetFramesWithPoorDetectors()
+        {
+            List<IFrameInformation> result = new List<IFrameInformation>();
+            foreach (FrameInformation fi in frames)
+            {
+                if (fi.HasPoorDetectors)
+                {
+                    result.Add(fi);
+                }
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Obtains the sum of the detectors with error under tolerance over all frames.
+        /// </summary>
+        public Int32 TotalGoodDetectors
+        {
+            get
+            {
+                Int32 total = 0;
+                foreach (FrameInformation fi in frames)
+                {
+                    total += fi.GoodDetectors;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Obtains the sum of the detectors with error outside tolerance over all frames.
+        /// </summary>
+        public Int32 TotalPoorDetectors
+        {
+            get
+            {
+                Int32 total = 0;
+                foreach (FrameInformation fi in frames)
+                {
+                    total += fi.PoorDetectors;
+                }
+                return total;
             }
         }
 
@@ -181,6 +302,15 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Tells whether at least one detector of the frame has error outside tolerance. A zero
+            /// or negative poor count gives false.
+            /// </summary>
+            public bool HasPoorDetectors
+            {
+                get { return poorDetectors > 0; }
+            }
 
             #region ISerializableMessage Members
 
